The list of recently met strangers is fragile on disk. Saving overwrites Strangers.dat in place, so a game that dies halfway leaves a cut-off file, and from then on building the container throws while reading it, until someone deletes the file by hand. An interrupted save should leave the previous list intact. A file that is already cut short or damaged should load whatever entries come before the damage and report that it needs saving, so that the next save repairs it. A file that cannot be opened should still fail as today, and the stored format must not change.

Save opens its target with File.Create(FilePath), which empties the existing file at once. Only after that do the count and the entries go out. From that moment until the writer is closed, the only copy of the list on disk is incomplete. If the process ends in between, or if writing one of the entries throws, the old list is gone and the new one is not there yet.

The constructor makes this worse than a lost list. It trusts the count at the head of the file and reads that many entries straight from the stream, with nothing around the reads. Any shortfall becomes an EndOfStreamException that leaves the constructor. RootScene creates a StrangerContainer in a field initializer, so a broken Strangers.dat probably stops the whole scene from being built, and does so again at every start, because nothing ever gets far enough to rewrite the file. A list of recent acquaintances should not have that power.

Take a file that declares 3 entries and ends inside the third name. Under the present lines two strangers go into the map, the third ReadString throws, and the caller receives no container at all. Under the new lines the same two strangers go into the map, the read stops, and the container comes back with two entries and NeedSave true. A file of zero bytes, which is what an interruption right after File.Create can leave, throws at ReadInt32 today. It will give an empty map with NeedSave true.

Both halves need work. Making Save safe prevents new damage but does nothing for a player whose file is already cut short. Making only the constructor tolerant would stop the exception but would still lose most of the list every time a save is interrupted. They serve one purpose, which is that a bad moment on disk costs as little as possible.

For Save I write the complete list to a temporary file beside the real one and swap it in only after the writer is closed. The temporary path is FilePath with .tmp appended, so it lies in the same directory and the swap needs no copy across volumes. File.Replace handles the case where Strangers.dat exists, and File.Move handles the first save ever, since File.Replace requires a destination. Deleting the old file and then moving the new one would be simpler, but it opens a short gap in which neither is in place.

If writing throws, the exception still reaches the caller as it does now, and NeedSave stays true because it is cleared last. The difference is that Strangers.dat has not been touched. A leftover temporary file does no harm: the constructor never looks at it, and the next Save creates it afresh. I do not claim protection against a power cut that loses data the system has not yet flushed. The tolerant loading is the fallback for that.

For loading I want to separate a file that cannot be read from a file whose content is wrong. If I simply caught IOException around the present File.OpenRead, a file locked for a moment by another program would look like an empty list, and a later save would wipe good data. So I take the bytes with File.ReadAllBytes outside any try block, and errors from opening or reading the file keep surfacing as today. Only the parsing runs over a MemoryStream inside the try, where an exception can only mean bad content.

The exceptions to expect there are few. Running out of data gives EndOfStreamException, which is an IOException, and so is the complaint about an invalid string length. A malformed length prefix gives FormatException. Ticks outside the DateTime range would make the DateTime constructor throw, so I compare them with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first. I prefer that to catching ArgumentException, which could hide a mistake in code of our own.

Two kinds of damage raise nothing at all. A count of -1 makes the present loop end before it starts, so the map is empty and NeedSave stays false; I treat a negative count as damage. A tail filled with zeros reads as an entry with id 0 and an empty name, and today it lands in the map as a stranger. As far as I know only positive ids are ever stored, so an id of 0 or below is a reliable sign that the reading has gone wrong, and I stop there.

After the first bad entry I do not try to go on. Names have variable length, so once one field is wrong there is no dependable place to pick up the next entry. Keeping everything before the damage is simple and predictable. A damaged field that still looks plausible, such as a wrong hero id, gets through; catching that would need a checksum and therefore another format, which is out of the question here.

Setting NeedSave after a damaged load is the one thing callers will notice on a successful construction. RootScene checks that flag before it calls Save, so the repaired list replaces the bad file without any change there. The comment on the property speaks only of changes to the map, so it has to mention this case, and the comment at the top of the file needs the new behaviour of both loading and saving.

Tests should pin that an intact file loads with the same entries as before and NeedSave false, that a file cut at any byte position never throws and yields exactly the entries that are complete, and that negative counts, ids of 0 and impossible ticks set NeedSave. For saving, a round trip should produce the same bytes in the same order, both with and without an existing file, and a failure while writing should leave the earlier Strangers.dat unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map from user id to Inconnu for players met in matches who are neither the own account
- * nor friends, loaded from Strangers.dat in the constructor. AddPlayer and CleanUp only change the
- * map and set NeedSave; nothing is written until Save, which rewrites the whole file and clears
- * the flag. The file holds a count, then id, name, hero id and creation ticks per entry, in the
- * order the constructor reads them back.
+ * nor friends, loaded from Strangers.dat in the constructor. A file that is cut short or damaged
+ * gives the entries before the damage and sets NeedSave, so that the next Save replaces it.
+ * AddPlayer and CleanUp only change the map and set NeedSave; nothing is written until Save, which
+ * writes the whole list to a temporary file, swaps that in for the old one and clears the flag.
+ * The file holds a count, then id, name, hero id and creation ticks per entry, in the order
+ * ReadStrangers reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
             get { return Path.Combine(SoulcraftSettings.DataDirectory, "Strangers.dat"); }
         }
 
+        /// <summary>
+        /// Where Save builds the new file; in the same folder, so it can be swapped in directly.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public Dictionary<long, Inconnu> StrangersMap { get; private set; }
 
         /// <summary>
-        /// True when StrangersMap changed since the last Save.
+        /// True when StrangersMap changed since the last Save, or when the file it was loaded from
+        /// was damaged and should be replaced.
         /// </summary>
         public bool NeedSave { get; private set; }
 
@@ -37,17 +48,53 @@
             if (!File.Exists(FilePath))
                 return;
 
-            using (var reader = new BinaryReader(File.OpenRead(FilePath)))
+            // Fetched in one go, so a file that cannot be opened or read still fails here and is
+            // not mistaken for a damaged one.
+            byte[] data = File.ReadAllBytes(FilePath);
+            using (var reader = new BinaryReader(new MemoryStream(data)))
+                NeedSave = !ReadStrangers(reader);
+        }
+
+        /// <summary>
+        /// Fills StrangersMap from the saved data. Returns false when the data ends early or makes
+        /// no sense; the entries before that point are kept.
+        /// </summary>
+        private bool ReadStrangers(BinaryReader reader)
+        {
+            try
             {
+                int count = reader.ReadInt32();
+                if (count < 0)
+                    return false;
+
                 // Entries with the same id overwrite earlier ones, so a duplicate in the file
                 // keeps the last.
-                for (int count = reader.ReadInt32(); count > 0; count--)
+                for (; count > 0; count--)
                 {
-                    var stranger = new Inconnu(reader.ReadInt64(), reader.ReadString(), reader.ReadInt32());
+                    long userId = reader.ReadInt64();
+                    string userName = reader.ReadString();
+                    int heroId = reader.ReadInt32();
+                    long ticks = reader.ReadInt64();
+                    // Names vary in length, so after one bad entry the next cannot be found.
+                    if (userId <= 0 || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                        return false;
+
+                    var stranger = new Inconnu(userId, userName, heroId);
                     // The saved ticks are applied after construction and marked as UTC.
-                    stranger.TimeCreated = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+                    stranger.TimeCreated = new DateTime(ticks, DateTimeKind.Utc);
                     StrangersMap[stranger.UserId] = stranger;
                 }
+                return true;
+            }
+            catch (IOException)
+            {
+                // The data ended early or a name has an impossible length.
+                return false;
+            }
+            catch (FormatException)
+            {
+                // The length in front of a name is malformed.
+                return false;
             }
         }
 
@@ -74,9 +121,12 @@
             NeedSave = true;
         }
 
+        /// <summary>
+        /// Writes all strangers; the old file stays whole until the new one is complete.
+        /// </summary>
         public void Save()
         {
-            using (var writer = new BinaryWriter(File.Create(FilePath)))
+            using (var writer = new BinaryWriter(File.Create(TempFilePath)))
             {
                 writer.Write(StrangersMap.Count);
                 foreach (Inconnu stranger in StrangersMap.Values)
@@ -87,6 +137,12 @@
                     writer.Write(stranger.TimeCreated.Ticks);
                 }
             }
+
+            // Replace needs an existing destination, which the very first save does not have.
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, null);
+            else
+                File.Move(TempFilePath, FilePath);
             NeedSave = false;
         }
 
